The two tests that run a picker command each repeat the same preparation: start a session on the add-in, open the model holding the one wall, run the command and check that it stops at the picker's window. Only the command differs, and only one of the two explains why the run stops there. State that shared scenario once, with its explanation, so the two tests cannot drift apart and each shows only what is particular to it. Every present check must remain, with the same expected texts, and session output must still be read only after the session is disposed.

SelectingAParameterGoesToTheActivePickerAndRunsUpToItsWindow and ManagingParametersRunsUpToThePickersWindow perform the same scenario. Each starts a session through TestHost.Start with Manifest, opens TestHost.Model(Wall()), calls session.Run with a command name and asserts that the result contains PresentationCore. The differences are small: the command string, and the fact that the first test keeps its StringWriter to make two more asserts on the output, while the second passes a fresh writer and never looks at it.

The repetition matters because the expected text is not self-explanatory. PresentationCore is what the tests look for because Mono has no WPF, so the picker's dialog is where the job stops. That explanation stands only in the first test; someone reading the second meets the same odd string with no reason beside it. If the expected stopping point or the preparation ever changes, both tests need the same correction, and missing one would leave them describing different scenarios under nearly the same name.

I put the scenario into one private static method, RunUpToThePickersWindow, which takes the command name and returns what the session wrote. The check for PresentationCore belongs inside it, together with the Mono comment, because reaching the window is what both tests claim. The manifest and the model do not become parameters: both tests use the same ones, and options nobody varies would only make the calls harder to read.

Returning the text as a string, and not the writer or the session, settles a point of order. The method reads output.ToString() after the using block has closed, so a test that receives the string cannot read it too early. This keeps the rule in the comment at the top of the class's source, that output is read after the session is disposed. That comment also says each test starts its own session, which remains true, though the two command tests now do so indirectly, so I extend the sentence to say it.

A theory with the two command names as inline data is the obvious alternative, and it would remove the repetition of the window check. It fits less well here, because the selecting test has two further asserts, about the server being registered as active and about the name Width being reported as taken. Those would need a condition inside the theory or a separate test running the same command again. A shared method keeps both test names and lets one test ask for more than the other.

Take PARAMETERS_MANAGE as an example. At present the managing test creates a writer, opens the wall model, runs that command and passes if the result contains PresentationCore. Afterwards the body is a single call with that same string, the same steps happen in the same order, and the returned text is ignored just as the unnamed writer is ignored now. With PARAMETER_SELECT_WITH_DATA_TYPE the selecting test gets the session's text back and still looks for the line ending in (active) and for the line ending in names taken: Width. The only difference is that it searches a string it already holds, where today it calls output.ToString() once per assert.

Failures keep their meaning as well. If a command does not reach the window, the assert throws inside the using block, so the session is still disposed, and the test stops before the output asserts, which is what the selecting test does today. The stack trace gains one frame, but the calling test is still in it. No state is shared between the two tests: each call creates its own StringWriter, its own session and its own model from Wall(), so their order should not matter any more than it does now.

Nothing new needs a test of its own, since the two existing tests exercise the shared method fully: one through its return value, both through the window check. What they have to go on pinning down is the two command names, the PresentationCore text and the two complete output lines, so I carry all of those strings over character for character. The comment explaining the active server stays in the selecting test, next to the asserts it describes, because it concerns that test alone.

@@ -2,8 +2,8 @@
  * Loads the add-in named by the manifest into the test host and checks what it does: commands run
  * on a model holding one wall and stop at the picker's window, the page origin is read from the
  * cloud configuration, and analytics lines are written to the captured output. Each test starts
- * its own session. Where output is checked, it is read after the session is disposed, so the
- * asserts see everything the session wrote.
+ * its own session, the command tests through a shared method. Where output is checked, it is read
+ * after the session is disposed, so the asserts see everything the session wrote.
  */
 using System.IO;
 using System.Threading;
@@ -34,31 +34,38 @@
         /// </summary>
         private static object HomePage() => typeof(ParametersServiceAnalytics).Assembly.GetType("UnifiedParameters.EApplication").GetProperty("HomePage").GetValue(null);
 
-        [Fact]
-        public void SelectingAParameterGoesToTheActivePickerAndRunsUpToItsWindow()
+        /// <summary>
+        /// Starts a session of its own, runs the command on a model holding the one wall and
+        /// asserts that it gets as far as the picker's window. Returns everything the session
+        /// wrote, read only once the session is disposed.
+        /// </summary>
+        private static string RunUpToThePickersWindow(string command)
         {
             var output = new StringWriter();
             using (var session = TestHost.Start(output, Manifest))
             {
                 session.Open(TestHost.Model(Wall()));
                 // Mono has no WPF: the picker's dialog is where the job stops.
-                Assert.Contains("PresentationCore", session.Run("PARAMETER_SELECT_WITH_DATA_TYPE"));
+                Assert.Contains("PresentationCore", session.Run(command));
             }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void SelectingAParameterGoesToTheActivePickerAndRunsUpToItsWindow()
+        {
+            var output = RunUpToThePickersWindow("PARAMETER_SELECT_WITH_DATA_TYPE");
             // The server has to be registered as the active one before the command can ask it for
             // anything; the next line shows the host passed the wall's existing parameter names to
             // it.
-            Assert.Contains("adds server ExternalParameterServer to ExternalParameterService (active)", output.ToString());
-            Assert.Contains("host: asks ExternalParameterServer for a parameter; names taken: Width", output.ToString());
+            Assert.Contains("adds server ExternalParameterServer to ExternalParameterService (active)", output);
+            Assert.Contains("host: asks ExternalParameterServer for a parameter; names taken: Width", output);
         }
 
         [Fact]
         public void ManagingParametersRunsUpToThePickersWindow()
         {
-            using (var session = TestHost.Start(new StringWriter(), Manifest))
-            {
-                session.Open(TestHost.Model(Wall()));
-                Assert.Contains("PresentationCore", session.Run("PARAMETERS_MANAGE"));
-            }
+            RunUpToThePickersWindow("PARAMETERS_MANAGE");
         }
 
         [Fact]
